The box-count field on fmYD refuses any count above 4. That limit is fixed in the code, and the hint text that explains it says "less than 5" in two separate places. Forms that need a different ceiling cannot get one, and anyone changing the rule must find and match three spots by hand.

The form should expose a settable maximum box count. It stays at 4 unless a caller changes it. The leave check and the hint text should both follow it. A negative maximum should be refused when it is set. With the default, behaviour and wording should stay exactly as they are now.

Today txtXS_Leave parses txtXS.Text with Convert.ToInt32 and compares the result against the literal 4. Anything larger shows the tooltip "箱数必须是少于5的整数!" at the mouse pointer for 3000 ms and puts focus back in txtXS. Anything that fails to parse lands in the catch, which repeats the same title, the same text and the same Show call. Anything else moves focus to dgvGrid.

The limit lives in three places: the comparison and the two copies of the message, where the 5 is the limit plus one. None of them can be changed from outside the form. fmYD is created with a plain parameterless constructor by the page dispatcher and by the test fixture, so there is no constructor argument to hang a setting on.

I want a public MaxBoxCount property on the partial class, backed by a field that starts at 4. Existing callers that do new fmYD() and never touch it then see no difference.

The comparison becomes Convert.ToInt32(txtXS.Text) > MaxBoxCount. I keep it as a strict greater-than so the value itself is allowed, exactly as 4 is allowed today.

The two copies of the tooltip code fold into one private helper, ShowBoxCountHint. It sets the title, shows the hint and refocuses txtXS. Folding them matters here and is not tidying for its own sake: the text now has to be built from the limit, and building it twice invites the two branches to drift. The helper builds the number as MaxBoxCount + 1, so the default still reads "箱数必须是少于5的整数!" character for character. I do the addition in long. If a caller sets int.MaxValue, an int sum would wrap to a negative number in the message, while the long sum prints the right bound.

I considered rewording the message as "no more than N" so it could show MaxBoxCount directly. That would change the default wording users already see, so I keep the "less than N+1" phrasing.

The setter rejects negative values with ArgumentOutOfRangeException. A negative ceiling would reject every non-negative count that parses, including 0, and that is almost certainly a configuration mistake. This is the one new behaviour a caller can notice beyond the changed limit, so it belongs in the task.

Zero is allowed as a maximum, and it behaves consistently with the existing check. I deliberately leave the lower end alone. Today "0" and "-2" both pass the check and move on to the grid. Tightening that would change results for the default form, and that is not what this option is about.

Worked through, with the default limit "7" is rejected with the same hint as now and "3" moves on to the grid, both unchanged. With MaxBoxCount set to 6, "5" is accepted and focuses dgvGrid, where today it is rejected. "7" is rejected with the hint "箱数必须是少于7的整数!". Text like "abc" still goes through the catch and gets the same hint built from the current limit.

The comments also need care. The file header says the count must be no greater than 4, and the comment inside txtXS_Leave gives "7" and "3" as examples. I reword the header to name the property and its default, and qualify the example as holding for the default limit.

A test should pin down several things. A freshly opened form has MaxBoxCount 4. Leaving txtXS with "5" keeps focus there under the default. After setting the limit to 6, "5" moves focus on. Assigning -1 throws. The hint text itself is harder to assert through ToolTip. If the fixture can read it, it should check the default string stays "箱数必须是少于5的整数!".

@@ -3,7 +3,7 @@
  * the form can be filled in without the mouse. The txtDZ handler also picks an entry from the
  * lbxDZM list, asks Srv.bcf for a value to show in lbSS, and passes the same key event on to
  * lbxDZM_KeyDown. txtXS_Leave keeps focus on the box count until it parses as an integer no
- * greater than 4.
+ * greater than MaxBoxCount, which is 4 unless a caller sets it otherwise.
  */
 using System; 
 using System.Windows.Forms;
@@ -13,6 +13,21 @@
 {
     public partial class fmYD : Form
     {
+        // Largest box count txtXS accepts when it loses focus; the hint text follows it.
+        private int maxBoxCount = 4;
+
+        public int MaxBoxCount
+        {
+            get { return maxBoxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "箱数上限不能为负数");
+                }
+                maxBoxCount = value;
+            }
+        }
         private void txtDZ_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
@@ -121,13 +136,11 @@
             try
             {
                 // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, which lands
-                // in the catch; for example, "7" is rejected here, while "3" moves on to the grid.
-                if (Convert.ToInt32(txtXS.Text) > 4)
+                // in the catch; with the default limit, "7" is rejected here, while "3" moves on
+                // to the grid.
+                if (Convert.ToInt32(txtXS.Text) > MaxBoxCount)
                 {
-                    toolTip1.ToolTipTitle = "提示";
-                    // The hint appears at the mouse pointer for 3000 ms.
-                    toolTip1.Show("箱数必须是少于5的整数!", this, Control.MousePosition.X, Control.MousePosition.Y, 3000);
-                    txtXS.Focus();
+                    ShowBoxCountHint();
                 }
                 else
                 {
@@ -137,10 +150,18 @@
             }
             catch
             {
-                toolTip1.ToolTipTitle = "提示";
-                toolTip1.Show("箱数必须是少于5的整数!", this, Control.MousePosition.X, Control.MousePosition.Y, 3000);
-                txtXS.Focus();
+                ShowBoxCountHint();
             }
+        }
+
+        // Shows the box-count hint at the mouse pointer for 3000 ms and keeps focus in txtXS. The
+        // number in the text is one more than MaxBoxCount, so the default limit reads "少于5".
+        private void ShowBoxCountHint()
+        {
+            toolTip1.ToolTipTitle = "提示";
+            long bound = (long)MaxBoxCount + 1;
+            toolTip1.Show("箱数必须是少于" + bound + "的整数!", this, Control.MousePosition.X, Control.MousePosition.Y, 3000);
+            txtXS.Focus();
         }
 
 
